Joining two waypoints pulls them into one group, but parting them never undoes that. Once a path is cut in two, both halves keep the same group name, although no link connects them any more. Saved settings look groups up by that name, so the halves are still treated as one.

RemovePoint should optionally accept a group name for the part that is split off. The removed point and everything reached from it should take that name, but only when the two sides are truly separate. Existing calls without a name must behave as they do today.

The group name is meant to be shared by the points that are reached through each other's links, and joining keeps that true: AddPoint ends up renaming every reachable point through UpdateGroup. Removal has no counterpart. RemovePoint takes the point out of one of the two lists and stops there, and its own comment says that every group name is left unchanged. After a cut, the name therefore claims a connection that the links no longer have.

That matters beyond the label. WayPointSetting finds its group data by comparing groupName and looks at IsStartPoint while it saves, so two halves with one name land in the same group record. Today a caller who wants them apart has to work out whether they really are apart and then rename one side by hand. The point itself holds the links, so it is the natural place to answer that question.

I don't want removal to rename anything by default. A caller may take a link out only to put another in a moment later, and a fresh name invented in between would be noise. There is also no obvious name to invent. So the name comes from the caller, as an optional last argument to RemovePoint that defaults to null. A call with two arguments still compiles, still removes the same entry, and still leaves all groups alone. An empty string counts as no name, because an empty group would be no use to anyone.

The difficult part is deciding when a split has happened. Links are one-way per call, so a two-way link takes two removals. After the first, the other point still holds its link back, and the pair is still joined. Checking only whether this point can still reach the removed one would miss that, because the surviving link runs the other way. It would then rename the removed point, and UpdateGroup would follow the surviving link and rename this side as well.

Checking reachability in both directions is better, but it still leaves a hole. Suppose this point and the removed one each link one-way to a third point that links back to neither. Neither of the two reaches the other, yet renaming from the removed point would carry the third one off, even though this point still leads to it. The condition I want is that the two sets of reachable points have nothing in common. Each set includes its own starting point, so one overlap test covers a link back, a longer way round and a shared neighbour all at once.

For the sets I need a walk that changes nothing while it looks. UpdateGroup can't do that job, since it renames as it goes. A small private helper with a queue and a HashSet does, following both lists from each point. Adding to the set tells me whether a point is new, so a loop in the path ends the walk instead of running round forever. The collections namespace is already imported, so nothing else is needed there.

Take four points 1, 2, 3 and 4 in a row, linked both ways, all in group "A". Point 3 drops 2 from its previous list, then point 2 drops 3 from its next list and passes "B". Under the present lines no name can be passed, and all four stay in "A". Under the new lines, the second call collects {2, 1} and {3, 4}, finds no overlap, and moves 3 and 4 to "B" while 1 and 2 stay in "A".

If "B" is passed on the first of those two calls instead, with point 3 removing 2, point 2 still lists 3. The sets overlap and nothing is renamed. So the name belongs on the call that completes the cut, and the side that moves is always the argument's side, never that of the point the method is called on. The same overlap keeps a ring whole when only one of its links is cut, because the two ends still meet the long way round.

A name should also do nothing when no link was removed, for instance when the type is wrong or the point was never in that list. List.Remove already returns whether it found the entry, so I keep that result and only consider a split when it is true. One limit remains: a point that links into the split-off part without being linked back is not found from there, so it keeps its old name. Joining spreads names along the same links, so it has the same limit.

Tests should pin the four-point row, the first half of a two-way removal, a ring with one link cut, the shared one-way neighbour, a removal that finds nothing, and a plain two-argument call that leaves every group as it was. It still has to be checked how a split behaves when the chosen name is already in use by part of the side that moves; a fresh name avoids the question. The header comment describes how groups spread on joining, so it should also say what parting does.

@@ -3,6 +3,8 @@
  * group name shared by the points reached through those links. Links are one-way per call:
  * AddPoint and RemovePoint change only this point's lists, so a two-way link needs a call on each
  * point. Joining points spreads the group by renaming every reachable point through UpdateGroup.
+ * Parting points keeps the group, unless RemovePoint is given a name for the part that is split
+ * off.
  */
 using BRASANO.Game.Avatar;
 using System.Collections.Generic;
@@ -84,6 +86,39 @@
         }
     }
 
+    /// <summary>
+    /// This point and every point reached from it through either list, in any number of steps.
+    /// </summary>
+    private HashSet<WayPoint> CollectReachable()
+    {
+        var reached = new HashSet<WayPoint> { this };
+        var pending = new Queue<WayPoint>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            foreach (var item in current.PreviousPointList)
+            {
+                if (reached.Add(item))
+                {
+                    pending.Enqueue(item);
+                }
+            }
+
+            foreach (var item in current.NextPointList)
+            {
+                if (reached.Add(item))
+                {
+                    pending.Enqueue(item);
+                }
+            }
+        }
+
+        return reached;
+    }
+
     public void AddPoint(WayPoint wayPoint, ConnectType type)
     {
         // Duplicates are skipped; a type that is neither Previous nor Next changes no list but
@@ -111,21 +146,37 @@
         }
     }
 
-    public void RemovePoint(WayPoint wayPoint, ConnectType type)
+    /// <summary>
+    /// Removes the link held by this point. Group names stay unchanged unless splitGroupName is
+    /// given and the two sides are fully parted; then the removed point and every point reached
+    /// from it take that name.
+    /// </summary>
+    public void RemovePoint(WayPoint wayPoint, ConnectType type, string splitGroupName = null)
     {
-        // Removing a link leaves every group name unchanged.
+        bool removed = false;
+
         if (type == ConnectType.Previous)
         {
             if (PreviousPointList.Contains(wayPoint))
             {
-                PreviousPointList.Remove(wayPoint);
+                removed = PreviousPointList.Remove(wayPoint);
             }
         }
         else if (type == ConnectType.Next)
         {
             if (NextPointList.Contains(wayPoint))
             {
-                NextPointList.Remove(wayPoint);
+                removed = NextPointList.Remove(wayPoint);
+            }
+        }
+
+        if (removed && !string.IsNullOrEmpty(splitGroupName))
+        {
+            // A link back, a longer way round or a shared neighbour makes the two sets overlap,
+            // and the group then stays whole. For a two-way link, pass the name on the second call.
+            if (!CollectReachable().Overlaps(wayPoint.CollectReachable()))
+            {
+                wayPoint.UpdateGroup(splitGroupName);
             }
         }
     }
